When the level-up dialog is filled a second time, the stat rows from the previous unit stay in the list and the new ones are placed below them. Let an open dialog be refilled for another unit or level, so players see only the stats that belong to it.

AddStatInfoView clones StatInfoTemplate once per entry in statsList and parents each clone under StatsScrollRect.content. Its own comment admits that nothing is cleared first, and the view keeps no record of the clones it makes. That is fine for a dialog filled exactly once, but a second fill mixes the stats of two units. UnitLevelUpDialogMediator is typed on this view and UnitLevelUpDialogPropertiesVO, so it probably hands over one set of properties per showing; whether it ever does so twice on one instance still has to be checked. Either way, the view should support it.

I want the view to remember the rows it creates and drop them before building the next set. The tempting shortcut is to destroy every child of StatsScrollRect.content, but the prefab may keep other objects there, possibly even the template, and destroying that would break every later Instantiate. A private list of the view's own clones avoids that guess. Reusing rows by calling Init on them again would save some instantiation, but it relies on StatInfoView coping with a repeated Init, which I would rather not assume.

Unity's Destroy only takes effect at the end of the frame, so old rows would still take up layout space beside the new ones until then. I therefore deactivate each row before destroying it. A clone goes into the list right after it is parented, before Init, so a row whose Init throws is still cleaned up next time. The list is emptied after the loop so that no destroyed row is visited again.

With four stats followed by three, the content holds seven cloned rows today; afterwards it holds the three new ones. A first fill with four stats gives four rows both before and after, because the list starts empty. A test should fill the view twice with different counts, let a frame pass, and check that only the second set remains and that an unrelated child of the content survives. An empty second list should leave no cloned rows.

@@ -50,6 +50,11 @@
         /// SetProperties depends on that callback having run first.
         /// </summary>
         private ImagesConfiguration imagesConfiguration;
+
+        /// <summary>
+        /// The stat rows created by this view, kept so that they can be replaced on the next fill.
+        /// </summary>
+        private readonly List<StatInfoView> statInfoViews = new List<StatInfoView>();
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy; when several of these views awake, the last one
@@ -154,10 +159,24 @@
             InfoTextGameObject.SetActive(false);
         }
 
+        private void ClearStatInfoViews()
+        {
+            foreach (var statInfoView in statInfoViews)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden first to
+                // keep it out of the layout until then.
+                statInfoView.gameObject.SetActive(false);
+                Destroy(statInfoView.gameObject);
+            }
+
+            statInfoViews.Clear();
+        }
+
         private void AddStatInfoView(IList<StatInfoPropertiesVO> statsList)
         {
-            // Rows are appended to whatever is already under the scroll content; nothing is
-            // cleared here.
+            // Only rows created by this view are replaced; other scroll content is left alone.
+            ClearStatInfoViews();
+
             for (int i = 0; i < statsList.Count; i++)
             {
                 var statInfoView = Instantiate(StatInfoTemplate);
@@ -170,6 +189,7 @@
                 // Passing false keeps the template's local position, rotation and scale instead of
                 // preserving its world transform.
                 statInfoView.transform.SetParent(StatsScrollRect.content, false);
+                statInfoViews.Add(statInfoView);
 
                 statInfoView.gameObject.SetActive(true);
                 statInfoView.Init(statsList[i]);
